The address validation test only ever answers the validator dialog with Save & Close. If the validator copied the service's address into the form before the user accepted it, or regardless of how the dialog was closed, the test would still pass. Please also cover the user who closes the dialog without saving: the street, city, state and ZIP fields must keep exactly what was typed. That case must fail if the dialog is never offered. The existing checks on the saved address, the request and unexpected message boxes should all stay. An address nobody accepted must not replace what the user entered.

The comment above the class makes a claim with two halves: the service's address is offered in a dialog, and Save & Close is what writes it back. The test pins down only the result of the second half. Its idle handler finds the open USPSValidatorForm and, as soon as that is visible, clicks saveAndCloseBtn. After that the fields hold the service's address, and nothing shows whether the click was the reason. A validator that filled the fields first and showed the dialog afterwards would satisfy every assertion at the end of the method.

What is missing is the other answer a user can give, which is closing the window without saving. Everything around that answer is the same as before: the same typed address, the same reply from the local service, the same handler that closes stray message boxes and records their text. Only the reaction to the dialog and the expected field values differ. So I turn the body into a private helper, ValidateTypedAddress, which takes the reaction as an Action on USPSValidatorForm and returns the field texts. Each fact then supplies its own answer and its own expectations, and the existing fact keeps its name.

A theory with a boolean and five expected strings would also work, but it reads worse: the flag would have to be interpreted inside the handler, and the expected values would sit far from the behaviour they describe. Copying the whole method would duplicate the service set-up and the clean-up of the Url setting and the form, which is the part most likely to drift. For the new answer I call Close on the form itself instead of looking for a cancel button, because saveAndCloseBtn is the only button name these lines give me, and Close matches what the window's own close box does.

The new case has a trap that the old one did not. When the expectation is that nothing changes, a dialog that never appears gives the same field texts as a dialog that was dismissed. The test would then pass for the wrong reason. I therefore set an offered flag in the handler just before the answer runs and assert it right after the check that no message box was shown. The flag guards the saving case too, where a missing dialog now fails with a plain message instead of a puzzling difference in the street text. I use a flag and not a count because the handler is attached to idle and may run many times; the Visible condition already keeps it from answering a dialog that has been hidden.

Take the typed street 1600 penn ave with ZIP 20500. Today the only path clicks the button, and the fields end as 1600 Pennsylvania Ave Nw, Washington, DC and 20500-0005. With the helper, the saving fact expects those same four values. The closing fact expects 1600 penn ave, then three empty strings for the second line, city and state, then 20500. If the validator wrote its result before the dialog was answered, the first fact would still pass, while the second would find Washington where it expects an empty string.

The order of the returned texts matters, so the helper returns them in the order street, second line, city, state, ZIP, and a short comment says so. The saving fact makes no claim about the second line, because the present assertions make none and I do not want to guess at a rule. The closing fact can include it safely, since untouched means untouched for every field. The texts are still read after the form is disposed, exactly as the final assertions do today.

Two things still have to be checked when this runs. Closing the dialog probably leaves the fields alone without any further message; if a message box does appear, the shared check on shown reports it. Each fact also expects exactly one request, so the validator must not remember an earlier answer for the same address. I expect that holds, since each run builds its own validator, and if it does not, the failure is worth knowing about.

@@ -13,11 +13,31 @@
     // Validate button does) against a Web Tools stand-in on 127.0.0.1 (the
     // MAX.USPS Url setting): the ZIP is sent, the service's address is offered in the validator dialog, Save & Close
     // writes it back title-cased (Cap1st), with the ZIP+4 joined into the ZIP field when there is no ZIP+4 field.
+    // Closing the dialog without saving leaves the fields as they were typed.
     public class AddressValidationTests
     {
         [Fact]
         public void ServiceAddressIsWrittenBackIntoTheFields()
         {
+            string[] fields = ValidateTypedAddress(dlg => ((Button)dlg.Controls.Find("saveAndCloseBtn", true).Single()).PerformClick());
+            Assert.Equal("1600 Pennsylvania Ave Nw", fields[0]);
+            Assert.Equal("Washington", fields[2]);
+            Assert.Equal("DC", fields[3]);
+            Assert.Equal("20500-0005", fields[4]);
+        }
+
+        [Fact]
+        public void FieldsStayAsTypedWhenTheDialogIsClosedWithoutSaving()
+        {
+            string[] fields = ValidateTypedAddress(dlg => dlg.Close());
+            Assert.Equal(new string[] { "1600 penn ave", "", "", "", "20500" }, fields);
+        }
+
+        // Validates the typed address, lets answer deal with the validator dialog, and returns the texts the fields
+        // end up with: street, second line, city, state, ZIP.
+        private static string[] ValidateTypedAddress(Action<USPSValidatorForm> answer)
+        {
+            bool offered = false;
             string reply = "<?xml version=\"1.0\"?><AddressValidateResponse><Address ID=\"0\"><Address2>1600 PENNSYLVANIA AVE NW</Address2>" +
                 "<City>WASHINGTON</City><State>DC</State><Zip5>20500</Zip5><Zip4>0005</Zip4></Address></AddressValidateResponse>";
             string urlBefore = MAX.USPS.USPSManager.Url;
@@ -29,7 +49,11 @@
             {
                 foreach (CustomMessageBox box in Application.OpenForms.OfType<CustomMessageBox>().ToList()) { shown.Add(box.Text); box.Close(); }
                 USPSValidatorForm dlg = Application.OpenForms.OfType<USPSValidatorForm>().FirstOrDefault();
-                if (dlg != null && dlg.Visible) ((Button)dlg.Controls.Find("saveAndCloseBtn", true).Single()).PerformClick();
+                if (dlg != null && dlg.Visible)
+                {
+                    offered = true;
+                    answer(dlg);
+                }
             };
             using (LocalHttpHost usps = new LocalHttpHost(r => LocalHttpHost.Reply(200, "text/xml", reply)))
             {
@@ -48,14 +72,12 @@
                     form.Dispose();
                 }
                 Assert.Empty(shown);
+                Assert.True(offered, "The validator dialog was not offered.");
                 string sent = HttpUtility.ParseQueryString(usps.Requests.Single().Target.Substring(usps.Requests[0].Target.IndexOf('?')))["XML"];
                 Assert.Contains("<Zip5>20500</Zip5>", sent);
                 Assert.Contains("<Address1>1600 penn ave</Address1>", sent);
             }
-            Assert.Equal("1600 Pennsylvania Ave Nw", addr1.Text);
-            Assert.Equal("Washington", city.Text);
-            Assert.Equal("DC", state.Text);
-            Assert.Equal("20500-0005", zip.Text);
+            return new string[] { addr1.Text, addr2.Text, city.Text, state.Text, zip.Text };
         }
     }
 }
